When an interstitial or rewarded video fails to load, the controller only prints the message. Nothing in the failure handling asks for another ad, so a brief network drop can leave the game without one until something else happens to request it. Failed loads of these two kinds should be tried again automatically after a short wait. The wait should grow with repeated failures up to a ceiling, and start over once an ad loads. The first wait and the ceiling should be adjustable in the inspector, with a way to switch retries off. They should be on by default.

Both failure handlers do a single thing today: HandleInterstitialFailedToLoad and HandleRewardBasedVideoFailedToLoad print the message from the event arguments and return. The matching loaded handlers also only print. So the controller learns that a load has failed and does nothing with that knowledge. Whether another load is ever attempted depends on some other path calling RequestInterstitial or RequestRewardBasedVideo later.

Those other paths are probably the readiness checks and the show methods, and they come at an awkward moment. RewardGuideController and ShopPanelController ask isADSRewardVideoReady before they offer a video. If the earlier load failed and nothing has retried it, the answer at that moment is no, and a request started then is too late for that offer. A retry in the background gives the ad a chance to be there before the question is asked.

I want the retry to run on a countdown that Update works through, next to the timeout counters that already advance by Time.deltaTime there. The tempting alternative is to call the request method directly from the failure handler. With no connection that becomes a tight loop of load, fail, load. A coroutine started from the handler is possible too, but it would need a stored handle so that a newer request could cancel it. A float for each ad kind is easier to cancel, and the handler only has to write a number, which is also safer if the SDK raises the event outside the main loop.

A fixed interval would work, but it is either too slow for a short dropout or too busy for a long one. I prefer to double the wait on each consecutive failure. With retry_delay_first at 10 and retry_delay_max at 160, the waits are 10, 20, 40, 80 and 160 seconds, and then stay at 160. GetRetryDelay computes this from the failure count, and its loop stops doubling once the ceiling is reached, so a long offline session cannot make the value run away.

Take one failed interstitial load followed by frames of 0.5 seconds. Under the present lines, twenty such frames move the three timeout counters forward by 10 and no request goes out. Under the new lines, the failure sets interstitialRetryIn to 10, the twentieth frame brings it to 0, and RequestInterstitial is called once. If that load fails as well, the count is 2 and the next wait is 20 seconds, or forty of those frames.

Any value above zero means that a retry is scheduled, and zero or less means that none is. This makes the off switch come for free: with retry_delay_first at 0, the doubling still gives 0, so a failure schedules nothing and the behaviour is what it is today. A ceiling below the first wait simply wins, because the result is the smaller of the two.

The retry must not collide with a request that comes from elsewhere. If a readiness check starts a new load while a countdown is running, letting the countdown finish would start a second load on top of it, and for the interstitial that would probably throw away the object that is still loading. I therefore clear the countdown at the top of both request methods. Doing it before the load starts also matters if a failure is ever reported synchronously, since the handler's new countdown then survives. The failure count is left alone there, because a new request is not evidence that the network has recovered.

Only a successful load resets the count. The loaded handlers also zero the countdown, which matters for the rewarded ad: it is a single object with possibly overlapping loads, so one failure can be followed by another load's success. The reverse order, a late failure after a success, would cost one extra rewarded request, and I accept that. The two kinds keep separate state, so a poor fill rate for one does not slow the other down.

Both request methods start with the IsNoAdsInAppPurchased check, and I keep the retry going through them so that this rule is still decided in one place. If the player buys no-ads while a countdown runs, it expires once, the request method does nothing, and the value stays at or below zero, so it does not fire again. Because the countdown uses Time.deltaTime, it stands still when time scale is zero, just as the cooldowns do; I think consistency is worth more here than retrying during a pause.

A test should raise the failure, advance Update to just under 10 seconds and see no request, then cross 10 and see exactly one. It should pin the 20-second wait after a second failure, the cap at 160, and the return to 10 after a load succeeds. It should also check that a fresh request cancels the countdown, that a first wait of 0 never retries, and that an interstitial failure leaves the rewarded countdown untouched. Banner and native failures are outside this change, since I only touch the two full-screen kinds.

@@ -100,6 +100,22 @@
     public float timeout_interstitial_all = DEFAULT_INSTERTITIAL_ALL;
     public float timeout_forcedvideo_all = DEFAULT_FORCEDVIDEO_ALL;
 
+    /// <summary>
+    /// These are the seconds to wait before a failed interstitial or rewarded load is tried again.
+    /// The wait doubles with each failure in a row, up to retry_delay_max. Setting
+    /// retry_delay_first to 0 turns the retries off.
+    /// </summary>
+    public float retry_delay_first = 10f;
+    public float retry_delay_max = 160f;
+
+    // Seconds left until the next retry. Zero or less means that no retry is scheduled.
+    private float interstitialRetryIn = 0f;
+    private float rewardedRetryIn = 0f;
+
+    // Failed loads in a row since the last successful one.
+    private int interstitialFailCount = 0;
+    private int rewardedFailCount = 0;
+
     public bool didGetBanner = false;
 
     private int localWhichType    = 0;
@@ -251,6 +267,36 @@
         timeout_interstitial_all += Time.deltaTime;
         timeout_rewarded_all += Time.deltaTime;
         timeout_forcedvideo_all += Time.deltaTime;
+
+        // A failed load is requested again once its wait has run out.
+        if (interstitialRetryIn > 0f)
+        {
+            interstitialRetryIn -= Time.deltaTime;
+            if (interstitialRetryIn <= 0f)
+            {
+                RequestInterstitial();
+            }
+        }
+        if (rewardedRetryIn > 0f)
+        {
+            rewardedRetryIn -= Time.deltaTime;
+            if (rewardedRetryIn <= 0f)
+            {
+                RequestRewardBasedVideo();
+            }
+        }
+    }
+
+    // Returns the wait after the given number of failures in a row. With the default values this
+    // is 10, 20, 40, 80 and then always 160 seconds.
+    private float GetRetryDelay(int failCount)
+    {
+        float delay = retry_delay_first;
+        for (int i = 1; i < failCount && delay < retry_delay_max; i++)
+        {
+            delay *= 2f;
+        }
+        return Math.Min(delay, retry_delay_max);
     }
 
     // Returns an ad request.
@@ -355,6 +401,8 @@
 
     private void RequestInterstitial()
     {
+        // This request takes the place of any retry that is still waiting.
+        this.interstitialRetryIn = 0f;
         if (!IsNoAdsInAppPurchased())
         {
 #if UNITY_IOS
@@ -386,6 +434,8 @@
 
     private void RequestRewardBasedVideo()
     {
+        // This request takes the place of any retry that is still waiting.
+        this.rewardedRetryIn = 0f;
         if (!IsNoAdsInAppPurchased())
         {
             // Get Ad Unit ID
@@ -660,11 +710,15 @@
 
     public void HandleInterstitialLoaded(object sender, EventArgs args)
     {
+        this.interstitialFailCount = 0;
+        this.interstitialRetryIn = 0f;
         MonoBehaviour.print("HandleInterstitialLoaded event received");
     }
 
     public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        this.interstitialFailCount++;
+        this.interstitialRetryIn = GetRetryDelay(this.interstitialFailCount);
         MonoBehaviour.print(
             "HandleInterstitialFailedToLoad event received with message: " + args.Message);
     }
@@ -775,11 +829,15 @@
 
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
+        this.rewardedFailCount = 0;
+        this.rewardedRetryIn = 0f;
         MonoBehaviour.print("HandleRewardBasedVideoLoaded event received");
     }
 
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        this.rewardedFailCount++;
+        this.rewardedRetryIn = GetRetryDelay(this.rewardedFailCount);
         MonoBehaviour.print(
             "HandleRewardBasedVideoFailedToLoad event received with message: " + args.Message);
     }
